Previewing an item moves its Transform for good. StopAnimation leaves the object wherever the tweens stopped, and previewing again starts from there. In the additive mode each repeat therefore drifts further, and in the 相对坐标 mode a repeat after a finished run has nothing left to show.

Please add an opt-in ReturnToStart setting on the previewer. While it is on, stopping or repeating a preview first puts back the position, rotation and scale that the preview was driving. Values set through Apply must stay put. It should be off by default, with today's behaviour unchanged.

PreviewAnimation works directly on the real Transform, and nothing remembers where that Transform stood beforehand. When an item is previewed a second time, the stored sequence is killed and a new one takes its slot in SequenceDic. When it is stopped, the sequence is killed and, as the comment there says, the Transform stays where the tweens stopped. Both are sensible for playing a timeline forward, but awkward for someone who is tuning an item and wants to watch it several times.

The additive mode shows it best. Take a localPosition of (1,0,0) and a TargetPosition of (0,2,0). The first preview ends at (1,2,0), which is what Apply would give. The second preview starts from there and ends at (1,4,0), the third at (1,6,0). If the first one is stopped at (1,1,0), the next run ends at (1,3,0). None of the later runs shows what the item does from its real starting place.

The 相对坐标 mode fails differently. The target values are set as given, so from (1,0,0) the first preview travels to (0,2,0). A second preview after that begins at (0,2,0) and heads for (0,2,0), so the object sits still for the whole duration. Nothing is wrong with the numbers, but the preview no longer shows anything.

What is missing is a record of the pose from just before the tweens start, and two moments at which it is put back: on stop, and right before a repeat. I keep that record per data item in StartPoseDic, with the same key as SequenceDic, because the item is already the unit that owns one preview. With the setting on, the additive example goes back to (1,0,0) before each repeat and ends at (1,2,0) every time. A stop at (1,1,0) also lands on (1,0,0).

The tempting shortcut is to call Rewind on the stored sequence instead of Kill. That works only while the sequence is alive. By default DOTween kills a tween once it completes, so after a finished run there is nothing to rewind, and that is exactly the case where the additive drift appears. Turning auto-kill off would keep finished sequences alive for every caller, which is a bigger change than this needs. A small recorded pose does not depend on the state of the sequence.

The behaviour has to be optional. TimelineData owns one of these previewers and forwards preview, pause, stop and apply calls to it. It may well call StopAnimation on items whose end state is supposed to remain, and I would have to check that before switching anything on there. So ReturnToStart is a plain property on the class, false unless somebody sets it. The parameterless construction in TimelineData still compiles, and the existing calls get what they get now.

With the setting off, no pose is ever recorded, so RestoreStartPose finds no entry and returns at once. That lets the stop and repeat paths call it without testing the flag themselves. For this to hold, turning the setting off has to empty the dictionary. Otherwise a pose from an earlier session could survive, and switching the setting on again would throw the object back to a place it left long ago.

The order inside PreviewAnimation matters. The old sequence is killed first, so it cannot write to the Transform again. Then the pose is restored, and only then is the new sequence made and the pose recorded. Recording after the restore means that a repeat stores the same starting values again instead of the end of the previous run. The tweens are built below that point, so the additive ones count from the restored values.

Only the channels that the preview drove should be put back. If an item has PositionActive on and ScaleActive off, somebody may rescale the object by hand while the preview runs, and stopping must not undo that. I therefore copy the three flags into the pose when it is recorded. Reading them from the item at restore time would go wrong if a flag were switched in between: a moved position could be left behind, or a channel that was never animated could be reset.

The same reasoning applies to Target. If the item is pointed at another object between two previews, the object to put back is the first one, so the pose holds its own Target reference. The new object is then recorded afresh. That reference can be destroyed in the meantime, so RestoreStartPose uses Unity's own truth test on it before writing. The entry is removed before that test, which means a dead target does not leave a useless pose behind.

For rotation I record localRotation and not localEulerAngles. The angles read back from a Transform are derived from its quaternion and can come out as a different but equivalent triple. Storing the quaternion puts back the orientation itself without the detour. Position and scale are plain vectors, so localPosition and localScale are enough. All of these types come from UnityEngine, which the file does not import yet, so it needs that using.

Apply is the one other operation that touches this state. It jumps to the end values, and whoever calls it wants them to last. If a pose recorded by an earlier preview were still there, a later StopAnimation would quietly take the applied values away. Apply therefore drops the pose for its item. It does not move the object back first, so the additive result is still the current value plus the target value, as the comment there describes.

One limit remains when two items drive the same Transform. Each remembers the pose it found itself, so stopping them in the reverse order of their previews leads back to the very beginning, while stopping the first item first and the second afterwards ends at the place where the second began. I think that is acceptable for an option that works per item. Tracking poses per Transform would raise the harder question of which item may undo another's work.

A test should pin the default first: with the setting off, two additive previews from (1,0,0) with (0,2,0) end at (1,4,0), and a stop midway leaves the object there. With it on, both runs end at (1,2,0), and a stop returns to (1,0,0) whether the run is midway or finished. Further cases are a channel whose flag is off keeping a manual change, Apply followed by StopAnimation keeping the applied values, and the setting being turned off after a preview, after which a stop moves nothing.

@@ -3,6 +3,8 @@
  * end values, while PreviewAnimation animates towards them with a DOTween Sequence. Each data item
  * owns at most one Sequence in SequenceDic. A new preview kills and replaces the old one, and
  * TogglePauseAnimation and StopAnimation act on whatever sequence is stored for that item.
+ * With ReturnToStart on, the pose from before a preview is recorded and put back when that preview
+ * is stopped or repeated. Apply forgets the recorded pose, so applied values stay.
  * CoordinateSystemType picks the mode: with 相对坐标 the target values are set as given, otherwise
  * they are added to the current local values. Only position, rotation and scale with their flag on
  * take part.
@@ -12,6 +14,7 @@
     using DG.Tweening;
     using System;
     using System.Collections.Generic;
+    using UnityEngine;
 
     public class SceneTransformTweenAnimationPreview : IAnimationItemPreview
     {
@@ -21,6 +24,32 @@
         /// </summary>
         readonly Dictionary<TweenAnimationItemData, Sequence> SequenceDic = new Dictionary<TweenAnimationItemData, Sequence>();
 
+        /// <summary>
+        /// Where the Target of each item stood before its latest preview. Filled only while
+        /// ReturnToStart is on.
+        /// </summary>
+        readonly Dictionary<TweenAnimationItemData, StartPose> StartPoseDic = new Dictionary<TweenAnimationItemData, StartPose>();
+
+        bool returnToStart;
+
+        /// <summary>
+        /// When on, stopping or repeating a preview first puts the Transform back where that preview
+        /// found it. Off by default, which leaves the Transform where the tweens left it.
+        /// </summary>
+        public bool ReturnToStart
+        {
+            get { return returnToStart; }
+            set
+            {
+                returnToStart = value;
+                // A pose kept while the option is off could be stale once it is on again.
+                if (!value)
+                {
+                    StartPoseDic.Clear();
+                }
+            }
+        }
+
         public void Apply(AnimationItemData animationItemData)
         {
             var data = animationItemData as TweenAnimationItemData;
@@ -28,6 +57,9 @@
             {
                 return;
             }
+            // Applied values are meant to stay, so a later stop or preview must not undo them.
+            StartPoseDic.Remove(data);
+
             // With 相对坐标 the values are assigned. Otherwise they are added, so a localPosition of
             // (1,0,0) with TargetPosition (0,2,0) becomes (1,2,0).
             if (data.TransformType == TweenAnimationItemData.CoordinateSystemType.相对坐标)
@@ -79,11 +111,19 @@
                     if (SequenceDic.ContainsKey(data))
                     {
                         SequenceDic[data].Kill();
+                        // Put back before the new tweens exist, so that they count from the
+                        // original values and not from the end of the previous run.
+                        RestoreStartPose(data);
                         SequenceDic[data] = DOTween.Sequence();
                     }
                     else
                     {
                         SequenceDic.Add(data, DOTween.Sequence());
+                    }
+
+                    if (returnToStart)
+                    {
+                        RecordStartPose(data);
                     }
 
                     if (data.TransformType == TweenAnimationItemData.CoordinateSystemType.相对坐标)
@@ -150,9 +190,65 @@
             if (SequenceDic.ContainsKey(data))
             {
                 // Kill leaves the Transform where the tweens stopped, and the appended callback
-                // does not fire.
+                // does not fire. A recorded pose, if there is one, is put back afterwards.
                 SequenceDic[data].Kill();
-            }
+                RestoreStartPose(data);
+            }
+        }
+
+        void RecordStartPose(TweenAnimationItemData data)
+        {
+            StartPoseDic[data] = new StartPose
+            {
+                Target = data.Target,
+                PositionActive = data.PositionActive,
+                RotationActive = data.RotationActive,
+                ScaleActive = data.ScaleActive,
+                Position = data.Target.localPosition,
+                Rotation = data.Target.localRotation,
+                Scale = data.Target.localScale
+            };
+        }
+
+        void RestoreStartPose(TweenAnimationItemData data)
+        {
+            StartPose pose;
+            if (!StartPoseDic.TryGetValue(data, out pose))
+            {
+                return;
+            }
+            StartPoseDic.Remove(data);
+            // The target may have been destroyed since the preview started.
+            if (!pose.Target)
+            {
+                return;
+            }
+            if (pose.PositionActive)
+            {
+                pose.Target.localPosition = pose.Position;
+            }
+            if (pose.RotationActive)
+            {
+                pose.Target.localRotation = pose.Rotation;
+            }
+            if (pose.ScaleActive)
+            {
+                pose.Target.localScale = pose.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Target and flags are copied from the item, since both may change before the restore.
+        /// </summary>
+        class StartPose
+        {
+            public Transform Target;
+            public bool PositionActive;
+            public bool RotationActive;
+            public bool ScaleActive;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
         }
     }
 }
